When a unit's icon cannot be shown in the slot bar, because the unit has no icon path or the load produces nothing, the button just stays blank with no explanation from the slot. Such failures should say which slot is affected and why, so broken unit data or assets can be traced. The rest of the slot setup must carry on.

If iconPath is null, setup falls back to unitData.MainIconPath, but nothing checks that the fallback gave a value. SetupIconCoroutine is started either way, so a unit with no main icon either sends null into CreatePrefabCoroutine. The coroutine then waits for the framework and ends without looking at the outcome. In both cases the player sees an empty button and the slot itself says nothing about it.

I treat these as two separate failures, because they point to different fixes. A missing path is a gap in the unit data, so I warn and don't start a load that cannot succeed. A path that yields no icon is probably a bad asset, so I report an error that includes the path. Returning early on a null path would be shorter, but the rune handling that begins with the GetUnitEntityData check comes right after, and it must still run. An if/else keeps that flow intact. The obvious source for the second check is asyncLoad, but I would have to confirm which of its members signals failure. The prefab is meant to land under parent, so parent.childCount answers the question directly.

Take slot 2 with both paths null. At present null goes to the framework and the slot gives no message. With the change, no coroutine starts and the warning names slot 2. If slot 2 has a path whose prefab never appears, childCount is 0 after the wait and the error gives slot and path. With a good path childCount is at least 1 and nothing is logged. The bar gathers several of these components as children, so the index matters, and passing this as context lets the editor highlight the right button.

If the framework coroutine throws, the code after the yield probably never runs, and the exception is the only trace. It still has to be checked that AssetPath prints something readable. A test should cover the null path, the empty load and the successful load, and confirm that rune setup still happens in the first case.

@@ -123,7 +123,15 @@
 			if(iconPath == null)
 				iconPath = unitData.MainIconPath;
 			
-			StartCoroutine(SetupIconCoroutine(iconPath, iconTransform));
+			// Without any path there is nothing to load; the rest of the slot is still set up.
+			if(iconPath == null)
+			{
+				Debug.LogWarning("Unit slot "+m_slotIndex+": the unit has no icon path, its icon stays empty.", this);
+			}
+			else
+			{
+				StartCoroutine(SetupIconCoroutine(iconPath, iconTransform));
+			}
 		}
 
 		if(slot.GetUnitEntityData() != null)
@@ -188,8 +196,13 @@
 
 		AsyncPrefabLoadResult asyncLoad = new AsyncPrefabLoadResult();
 		// Waits for the framework to create the icon prefab under the Icon transform; the load
-		// result is not read here.
+		// result is not read here, a failed load is recognized by the transform still being empty.
 		yield return StartCoroutine(behavior.CreatePrefabCoroutine(iconPath, parent, asyncLoad));
+
+		if(parent.childCount == 0)
+		{
+			Debug.LogError("Unit slot "+m_slotIndex+": no icon was created from path '"+iconPath+"'.", this);
+		}
 	}
 
 	private void OnTick()
